The Play Games test screen has 24 IMGUI buttons, but the test for it presses only about half of them, and only after Login. Nothing shows that the remaining buttons can be pressed at all, or that any of them can be pressed while signed out without throwing, which is exactly what a player sees before signing in. I want every button on that screen pressed in turn, once signed out and once signed in. Callbacks that arrive a moment after a press should get time to run, and the check should be that nothing throws and the screen keeps its buttons.

The existing test for the GPGSTest scene opens the screen, asserts that `Engine.guiButtons` holds 24 entries, and then walks a scripted path through about a dozen labels: IsUserLoggedIn, Login, the room buttons, the cloud save and load, the score, and the achievement buttons. Several steps check the last log line. That is a good check of the happy path, but the header comment says every button of the scene reaches the plugin, and the test does not back that up. Roughly half the 24 buttons are never pressed. Apart from the first IsUserLoggedIn, none is pressed while signed out.

The signed-out case matters most. On a device the screen is shown before Login has been pressed, and a button that dereferences a null room, a missing saved game client or an unauthenticated player would throw there. The scripted test never reaches that state, because it presses Login almost at once. The only signed-out press it makes is IsUserLoggedIn, which just reports `False`.

I don't want to guess the labels of the buttons the scripted test skips, and I don't want to guess what each of them writes to the log. The screen already knows its own labels, because `Engine.guiButtons` is a collection of rect and label pairs. `TapGui` already finds a button by label with `Single`, reading line breaks as spaces. So a sweep can take the labels from the screen itself, press each one through `TapGui`, and check after every press that `Play.Exceptions` is still empty and that the screen still has 24 buttons. The scripted test already relies on that count: it asserts 24 once and then keeps pressing buttons for the rest of the test as if the layout never changes.

I considered making the sweep also require that every press writes a log line, as the header's wording suggests. The present test argues against it. It presses "Send Reliable Message" without a room and asserts only that no line containing `SendReliableMessage` appears, which may well mean that press writes nothing at all. Requiring a line from every button would encode a guess about each handler. An empty exception list, a stable screen and a clean end state are things I can state from what the file already relies on.

Timing needs care. The scripted test presses "Load Achievements" and then calls `play.host.Wait(0.1f)` before the next press, so at least one button finishes its work through a callback a little later. If the sweep checked `Play.Exceptions` immediately after each tap, an exception thrown in such a callback would surface one press later and be blamed on the wrong label, or would not surface at all for the last button. So `TapGui` should be able to let time pass after the tap. That is the small option I want: an optional `wait` parameter, default 0. When it is above 0, the helper calls `play.host.Wait(wait)` after the tap. With the default, the helper does exactly what it does today, tap and return, so every current caller keeps its behaviour. The one place in the scripted test that taps and then waits can pass 0.1f instead. For example, `TapGui(play, "Load Achievements")` followed by `play.host.Wait(0.1f)` gives the same sequence of host calls as `TapGui(play, "Load Achievements", 0.1f)`.

The sweep and `TapGui` must agree on what a label is. `TapGui` compares `b.Value.Replace("\n", " ")` against the text it is given. If the sweep built its label list differently, a two-line label would not be found, and `Single` would throw on a button that is fine. I'll pull that normalisation into a small `Label` helper that both use, so they cannot drift apart. The same helper lets the sweep assert that the 24 labels are distinct. `TapGui` fails on duplicates through `Single`, and a clear assertion up front says more than an exception thrown from inside the loop.

Two buttons need special handling in the sweep. "Login" would change the sign-in state partway through the signed-out pass, so I leave it out of the loop and press it before the loop only in the signed-in case. Right after that I assert that `IsUserLoggedIn()` equals the case being run, which confirms the pass starts in the state it claims. "Leave Room" I also leave out of the loop and press last. The sweep then ends with a defined room state, and I can assert that `GetCurrentRoom()` is null, as the scripted test does after its own Leave Room. Signed out, there is probably never a room, so the null check should hold there too. If it does not, that is a real finding.

I'll write this as a theory over one bool, signed in or not, so both passes share one body. Inside, the labels are taken from `Engine.guiButtons` into a list before any press. Every press goes through the same helper by label, so if the collection is rebuilt each frame the sweep does not depend on the identity of the entries. Each press waits 0.1f, the same pause the scripted test gives Load Achievements.

Take the signed-out pass. Today, pressing "Unlock Achievement" before Login is never exercised. Under the new test, the button is found by its label, tapped at its rect centre, 0.1 of a second passes, and `Assert.Empty(Play.Exceptions)` must hold. Then `Engine.guiButtons.Count` must still be 24. For the signed-in pass, "Login" is tapped first, `IsUserLoggedIn()` must be true, and the same loop runs. For the coordinates, the `TapGui` comment already gives the rule: on a 720 high screen, a button at y 100 with height 40 is tapped at 600. That stays as it is.

Some edge cases I still have to think through. If a button opens something that quits, `Engine.quit` may become true mid-sweep. I do not assert on it, because the scripted test already pins Escape as the way to quit, and asserting either way would be a guess. If a label disappears after some press, `Single` inside `TapGui` throws with a clear failure, which is the right outcome for a screen that should be static. If the screen ever gains or loses a button, both the scripted count and the distinct-label count will flag it together.

The rest of the file stays put. The sign-in tests, the milestone theory and the scripted walk keep every assertion they have. The only change to the scripted walk is folding the existing wait after "Load Achievements" into the tap call, which keeps the same order of host calls. The header comment should also say that every button can be pressed, signed in or out, without an exception, so it describes what the file now checks.

What the new test pins down is narrow: the screen's 24 labels are distinct, the sign-in state at the start of each pass is the one asked for, no press throws even after 0.1 of a second, the layout keeps its 24 buttons throughout, and the sweep ends with no current room. The scripted test continues to check the specific log lines for the buttons whose output is known.

@@ -2,7 +2,7 @@
  * Checks the Google Play Games plugin through the game: the achievements button signs in or
  * records a failure in FailedGameCenter, finishing a level unlocks its achievement only under the
  * rules below, and every button of the GPGSTest scene reaches the plugin, judged by the lines it
- * writes to the engine log.
+ * writes to the engine log, and can be pressed signed in or out without an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +75,24 @@
 		}
 	}
 
-	static void TapGui(Play play, string text)
+	/// <summary>
+	/// A button's label as the tests name it, reading line breaks as spaces.
+	/// </summary>
+	static string Label(KeyValuePair<Rect, string> button)
 	{
-		// Finds the IMGUI button by its label, reading line breaks as spaces; Single fails on none
-		// or several. GUI rects count y from the top and taps from the bottom, so on a 720 high
-		// screen a button at y 100, height 40 is tapped at 720 - 100 - 20 = 600.
-		KeyValuePair<Rect, string> button = Engine.guiButtons.Single(b => b.Value.Replace("\n", " ") == text);
+		return button.Value.Replace("\n", " ");
+	}
+
+	static void TapGui(Play play, string text, float wait = 0)
+	{
+		// Finds the IMGUI button by its label; Single fails on none or several. GUI rects count y
+		// from the top and taps from the bottom, so on a 720 high screen a button at y 100,
+		// height 40 is tapped at 720 - 100 - 20 = 600.
+		KeyValuePair<Rect, string> button = Engine.guiButtons.Single(b => Label(b) == text);
 		play.host.Tap(button.Key.x + button.Key.width / 2, Screen.height - button.Key.y - button.Key.height / 2);
+		// A wait lets callbacks the button starts arrive before the caller checks anything.
+		if (wait > 0)
+			play.host.Wait(wait);
 	}
 
 	[Fact]
@@ -116,8 +127,7 @@
 			TapGui(play, "Load Current Player's Score Data");
 			Assert.Equal("GoogleGPGS: player score 100", Engine.log.Last());
 			TapGui(play, "Unlock Achievement");
-			TapGui(play, "Load Achievements");
-			play.host.Wait(0.1f);
+			TapGui(play, "Load Achievements", 0.1f);
 			TapGui(play, "Show Achievements");
 			Assert.Equal("GoogleGPGS: achievement achievement_id_to_be_unlocked unlocked", Engine.log.Last());
 
@@ -128,4 +138,37 @@
 			Assert.Empty(Play.Exceptions);
 		}
 	}
+
+	/// <summary>
+	/// Presses every test screen button in turn, signed out or after Login, and expects no
+	/// exception and an unchanged screen. Login stays out of the sweep so the sign-in state is the
+	/// one asked for, and Leave Room is pressed last so the sweep ends without a room.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryTestScreenButtonCanBePressed(bool signedIn)
+	{
+		using (Play play = new Play())
+		{
+			play.host.Scene("GPGSTest");
+			List<string> labels = Engine.guiButtons.Select(b => Label(b)).ToList();
+			// TapGui finds buttons by label, so every label must be unique.
+			Assert.Equal(24, labels.Distinct().Count());
+			if (signedIn)
+				TapGui(play, "Login");
+			Assert.Equal(signedIn, GoogleGPGS.Instance().IsUserLoggedIn());
+
+			foreach (string label in labels.Where(l => l != "Login" && l != "Leave Room"))
+			{
+				TapGui(play, label, 0.1f);
+				Assert.Empty(Play.Exceptions);
+				Assert.Equal(24, Engine.guiButtons.Count);
+			}
+
+			TapGui(play, "Leave Room", 0.1f);
+			Assert.Null(GoogleGPGS.Instance().GetCurrentRoom());
+			Assert.Empty(Play.Exceptions);
+		}
+	}
 }
